When a vertical stripe clears a column, its small splashes land on random blocks of the whole match list. They can fall in a different column from the stripe, pile up on one block, and never number more than three however long the line is.

Keep a vertical stripe's splashes inside its own column, at most one per block, with more of them on long lines: half the column's matched blocks, rounded up, but never fewer than short lines get now. If that column has no matched block, show none. Splashes for other effects must stay exactly as they are.

The splash coroutine waits 0.3 of scaled time, spawns one "small_splash_" object and parents it to a block picked at random from MatchFoundBlocks. If the list holds more than two blocks it repeats that twice. So the count is either one or three, and each pick is independent of the others. Nothing in the pick looks at where the block sits on the grid, and the vertical stripe passes only the list and the colour number, so the coroutine has no way of knowing which column was hit.

That matters most when the list covers more than one column. The entire-line code calls getVerticalLine for a block and for its left and right neighbours, passing GetEntireLineByBlock each time. If that is one shared list, as is probably the case, each stripe's coroutine sees blocks from all three columns once its wait is over. Suppose it then holds 27 blocks, nine per column. Today each stripe draws three times from all 27, so any one splash has only a one in three chance of landing in the column whose colour it carries.

The single-column case is weaker than it should be too. With nine blocks, all in the stripe's column, the present code makes three draws with replacement. All three land on different blocks with probability 8/9 times 7/9, about 69 percent, so nearly a third of the time two splashes sit on the same block and the line looks emptier than intended. Three is also the ceiling: a three-block list and a nine-block list get the same number.

I give callSmallSplahAnim an optional columnID that defaults to -1, and getVerticalLine passes b._ColumnID. When a column is given, the coroutine builds its own list of the blocks in that column and takes a block out once it has been splashed. I could instead filter in getVerticalLine and hand over a shorter list, but the coroutine reads the list only after its wait, so a filtered copy made earlier would miss any block that joins in between. Filtering after the wait keeps the timing the present code has.

The count for a column is half its blocks rounded up, with the present one-or-three rule as a floor and the number of blocks as a cap. Nine blocks give five splashes on five different blocks; three blocks give three, one each; two blocks still give one. In the 27-block example each stripe gets five in its own column, fifteen altogether instead of nine. That is more pooled objects at once, which I accept because they are spread over three full columns. One splash per block would mean 27, which seems too busy for a small accent.

Two edge cases shape the details. The list may contain the same block twice, so the column list skips a block it already holds; otherwise taking one entry out would not stop a second splash there. The column may also have no block in the list. Then the cap makes the count zero and nothing spawns, where the present code would put splashes in some other column, or fail on the index if the list were empty. Since the count never exceeds the size of the column list, removing entries cannot empty it before the loop ends.

The diagonal stripe and princess code call the coroutine with two arguments, so they must see no difference. With columnID at -1 the coroutine uses MatchFoundBlocks itself, keeps the one-or-three count, draws with replacement and removes nothing. Each splash still spawns before its block is drawn and before its x offset is drawn, so the order of random calls stays as it is. Removal happens only on the coroutine's own list, so the caller's list is never altered.

A test should pin the column path with a mixed list: nine blocks in column 4 plus others elsewhere must give five splashes, all under different blocks of column 4, with the passed list unchanged. A list with nothing in column 4 must give none. A two-argument call with two blocks must still give one splash, and with three or more blocks exactly three. The summary at the top of the file should also mention the splashes, since confining them to a column is now part of what a stripe does.

@@ -5,7 +5,9 @@
  * launch animation, or downgrade the block. callWaveOnStart sets the shared row range Departure
  * and Boarding, then fires eight staggered pairs of sweeps for the level-start reveal.
  * getVerticalLine spawns a pooled stripe blast for a column, clips it with mask objects and starts
- * a column sweep one column away. effectRow and the two OnTransitionComplete callbacks form a
+ * a column sweep one column away. callSmallSplahAnim adds small splashes at matched blocks; for a
+ * vertical stripe they stay in its own column, at most one per block, and their number grows with
+ * the line. effectRow and the two OnTransitionComplete callbacks form a
  * two-leg move, out by movepos and back.
  */
 using UnityEngine;
@@ -386,7 +388,8 @@
 
         // Splashes need a colour number, so they start only when candyNo was set above.
         if (candyNo > 0)
-            StartCoroutine(callSmallSplahAnim(MatchFoundBlocks, candyNo));
+            // The match list may span several columns, so the splashes are limited to this one.
+            StartCoroutine(callSmallSplahAnim(MatchFoundBlocks, candyNo, b._ColumnID));
 		// The column sweep uses offset 1, so it ripples the columns next to the stripe, reading
 		// Departure and Boarding as they were last set.
 		StartCoroutine(columnWaveEffect(b, 1, 0.0f));
@@ -394,38 +397,43 @@
     #endregion
 
     #region "Method: Coroutine callSmallSplahAnim()"
-    //Small Particle Splashes at random blocks of the match
-    IEnumerator callSmallSplahAnim(List<BlockManager> MatchFoundBlocks, int candyNo = 1) {
+    //Small Particle Splashes at random blocks of the match, or of one column of it
+    IEnumerator callSmallSplahAnim(List<BlockManager> MatchFoundBlocks, int candyNo = 1, int columnID = -1) {
         // Waits 0.3 of scaled time so the splashes follow the blast.
         yield return new WaitForSeconds(TimeDecreaseFactor * 0.3f);
 
-        Transform BallonBlast;
-
-        BallonBlast = ParticleSpawner.ParticlePool.Spawn("small_splash_"+candyNo);
-        // Each splash is parented to a random matched block and shifted up to half a unit in x.
-        // Integer Random.Range excludes its upper bound, so the index is valid for a non-empty
-        // list.
-        BallonBlast.SetParent(MatchFoundBlocks[UnityEngine.Random.Range(0, MatchFoundBlocks.Count)]._Block);
-        if (BallonBlast != null) {
-            BallonBlast.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, -0.02f);
-        }
-
-        // Lists of three or more blocks get two extra splashes, three in total.
-        if(MatchFoundBlocks.Count > 2)
-        {
-            BallonBlast = ParticleSpawner.ParticlePool.Spawn("small_splash_" + candyNo);
-            BallonBlast.SetParent(MatchFoundBlocks[UnityEngine.Random.Range(0, MatchFoundBlocks.Count)]._Block);
+        // Lists of three or more blocks get three splashes, shorter ones get one.
+        List<BlockManager> splashBlocks = MatchFoundBlocks;
+        int splashCount = splashBlocks.Count > 2 ? 3 : 1;
+        // With a column given, only its blocks are used, each listed once, and long lines get one
+        // splash for every two blocks. Example: nine blocks give five splashes, none give none.
+        if (columnID >= 0)
+        {
+            splashBlocks = new List<BlockManager>();
+            foreach (BlockManager block in MatchFoundBlocks)
+            {
+                if (block._ColumnID == columnID && !splashBlocks.Contains(block))
+                    splashBlocks.Add(block);
+            }
+            splashCount = splashBlocks.Count > 2 ? 3 : 1;
+            splashCount = Mathf.Min(splashBlocks.Count, Mathf.Max(splashCount, (splashBlocks.Count + 1) / 2));
+        }
+
+        for (int i = 0; i < splashCount; i++)
+        {
+            Transform BallonBlast = ParticleSpawner.ParticlePool.Spawn("small_splash_" + candyNo);
+            // Each splash is parented to a random block and shifted up to half a unit in x.
+            // Integer Random.Range excludes its upper bound, so the index is valid for a
+            // non-empty list.
+            int index = UnityEngine.Random.Range(0, splashBlocks.Count);
+            BallonBlast.SetParent(splashBlocks[index]._Block);
             if (BallonBlast != null)
             {
                 BallonBlast.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, -0.02f);
             }
-
-            BallonBlast = ParticleSpawner.ParticlePool.Spawn("small_splash_" + candyNo);
-            BallonBlast.SetParent(MatchFoundBlocks[UnityEngine.Random.Range(0, MatchFoundBlocks.Count)]._Block);
-            if (BallonBlast != null)
-            {
-                BallonBlast.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, -0.02f);
-            }
+            // Only the column's own list is shortened, never the list of the caller.
+            if (columnID >= 0)
+                splashBlocks.RemoveAt(index);
         }
     }
     #endregion
